The action filter puts every buffered response body through text decoding and encoding to swap the server authority for the Host value, whatever the action actually returned. An image or archive served by a filtered action can come out damaged, and there is no way to say which responses should be touched. Add an optional ContentTypes setting on the attribute: a comma-separated list of response media types to rewrite. A body of any other type must reach the client byte for byte. Where the setting is absent or names no type, everything must behave as it does today.

On Close, PerpetuumFilter takes the whole buffer, decodes it with the response's ContentEncoding, replaces the request authority with the encoded Host value, encodes the string again and writes it to the wrapped stream. Nothing in that path looks at what kind of body it holds. For HTML this is right. For anything that is not text in that encoding, the round trip itself is lossy, even when the authority never occurs in the body.

The cause is timing. The filter is installed from OnActionExecuting, where the decision can only rest on the request, such as the format query value. The action has not run yet, so the type of its result is unknown. A request that looks like a page view can still end in an image or a download. By the time Close runs, the response probably carries its final ContentType, because the result has set it and written its body by then. Close is therefore the place where the question can be answered.

A PNG body shows the effect. It starts with the bytes 89 50 4E 47. With UTF-8 as the response encoding, 89 is not a valid lead byte, so the present lines decode it to the replacement character and encode that as EF BF BD. Four bytes become six, and the image is broken. With ContentTypes set to "text/html" and a response type of image/png, the new lines skip the conversion and write 89 50 4E 47 as they were buffered. An HTML body holding inner:8080, with that as the request authority and outer as the Host value, still comes out with outer in its place, because text/html is on the list.

I could make the filter rewrite only text/html from now on, but that changes results for existing uses. Some action may rely on the address being replaced in a script or a JSON body, and I cannot rule that out from this code. An optional list keeps that behaviour wherever nobody sets it. An empty list therefore means every type is rewritten, and a null value or one made only of commas and spaces counts as empty too. I also considered more conditions on the request side, but they would still be guesses about a result that does not exist yet.

The setting is a string property because attribute arguments must be constants, and one comma-separated string reads well at the point of declaration. The setter splits and trims it once and keeps the array, so requests do not parse it again. MVC may reuse an attribute instance across requests. That is harmless here, since the array is only read after the attribute is declared. PerpetuumFilter receives the array through its constructor; the class is private and nested, so no outside caller is affected by the extra parameter.

The comparison needs some care. ContentType can carry parameters, as in "text/html; charset=utf-8", so I compare only the part before the first semicolon, trimmed. Media types are case-insensitive, so the match uses StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. If a list is set and the response has no content type at all, the body passes through unchanged, because it matches nothing that was asked for.

The tail of Close stays common to both branches: one write to the wrapped stream, then closing it, then the base call. Only the bytes differ. The comment there speaks of the rewritten body, which would no longer always be true, so it has to be reworded. The header comment needs a sentence on the list as well. Buffering also stays as it is, so a large download is still held in memory until Close; streaming it would be a separate change.

Tests should pin down four things: with no setting, an HTML body and a JSON body are both rewritten as now; with "text/html", the PNG bytes arrive identical; "Text/HTML; charset=utf-8" still matches that entry; and "text/html, application/json" with a space after the comma covers both types. In each case the wrapped stream should end up closed.

@@ -3,8 +3,10 @@
  * OnActionExecuting wraps the current response filter in a PerpetuumFilter, which buffers every
  * written byte in memory. On Close it decodes the buffer with the response encoding and replaces
  * each occurrence of the request URL's authority with the HTML-encoded Host header. It then writes
- * the result to the wrapped stream and closes that stream.
+ * the result to the wrapped stream and closes that stream. When ContentTypes is set, a body whose
+ * response media type is not listed there is written unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,25 @@
         private static readonly string TEXTHTML = "text/html";
         private static readonly string HTMLFORMAT = "html";
 
+        private string _contentTypes;
+        private string[] _contentTypeList = new string[0];
+
+        /// <summary>
+        ///  Типы содержимого ответа через запятую, в которых подменяется адрес.
+        ///  Если не задано ни одного типа, адрес подменяется в любом ответе.
+        /// </summary>
+        public string ContentTypes
+        {
+            get { return _contentTypes; }
+            set
+            {
+                _contentTypes = value;
+                _contentTypeList = value == null
+                    ? new string[0]
+                    : value.Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).ToArray();
+            }
+        }
+
         /// <summary>
         ///  Поток-фильтр ответа, заменяющий в записываемых данных адрес запроса на адрес из заголовка Host.
         /// </summary>
@@ -27,11 +48,25 @@
         {
             private HttpContextBase _context;
             private Stream _filter;
+            private string[] _rewrittenTypes;
 
-            public PerpetuumFilter(Stream filter, HttpContextBase context)
+            public PerpetuumFilter(Stream filter, HttpContextBase context, string[] rewrittenTypes)
             {
                 _context = context;
                 _filter = filter;
+                _rewrittenTypes = rewrittenTypes;
+            }
+
+            // An empty list means that every response is rewritten. Parameters such as charset
+            // are not part of the comparison.
+            private bool IsRewritten()
+            {
+                if (_rewrittenTypes.Length == 0)
+                    return true;
+
+                string contentType = _context.Response.ContentType;
+                return contentType != null &&
+                    _rewrittenTypes.Contains(contentType.Split(';')[0].Trim(), StringComparer.OrdinalIgnoreCase);
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -43,17 +78,24 @@
 
             public override void Close()
             {
-                string toAppend = HttpUtility.HtmlEncode(_context.Request.Headers["Host"]);
-                string toFind = _context.Request.Url.Authority;
+                byte[] bytes = ToArray();
 
-                // The whole body is decoded as one string, so an authority split across separate
-                // Write calls is still found.
-                string data = _context.Response.ContentEncoding.GetString(ToArray());
-                data = data.Replace(toFind, toAppend);
+                // The response type is known only now, after the action has produced its result.
+                if (IsRewritten())
+                {
+                    string toAppend = HttpUtility.HtmlEncode(_context.Request.Headers["Host"]);
+                    string toFind = _context.Request.Url.Authority;
 
-                byte[] bytes = _context.Response.ContentEncoding.GetBytes(data);
-                // The rewritten body is sent in a single write, and the wrapped stream is closed
-                // before the buffer itself.
+                    // The whole body is decoded as one string, so an authority split across separate
+                    // Write calls is still found.
+                    string data = _context.Response.ContentEncoding.GetString(bytes);
+                    data = data.Replace(toFind, toAppend);
+
+                    bytes = _context.Response.ContentEncoding.GetBytes(data);
+                }
+
+                // The body, rewritten or not, is sent in a single write, and the wrapped stream is
+                // closed before the buffer itself.
                 _filter.Write(bytes, 0, bytes.Length);
                 _filter.Close();
                 base.Close();
@@ -74,7 +116,7 @@
                  filterContext.HttpContext.Request.QueryString["format"] == HTMLFORMAT))
             {
                 Stream stream = httpResponseBase.Filter;
-                httpResponseBase.Filter = new PerpetuumFilter(stream, filterContext.HttpContext);
+                httpResponseBase.Filter = new PerpetuumFilter(stream, filterContext.HttpContext, _contentTypeList);
             }
         }
     }
